After the event provider is disposed, each receiver still holds its subscribed delegates. Those delegates keep the subscribing forms and handlers reachable for as long as the control or anything else holds the receivers. Disposing should drop every subscriber reference, not only the advise cookies.

`__Esquema_SinkHelper` stores the Advise cookie and one delegate field per control event. When an event is added, the provider assigns the handler to the matching field, for example `m_ClickDelegate` or `m_KeyDownDelegate`. `Finalize`, which `Dispose` calls, walks `m_aEventSinkHelpers`, calls `Unadvise` with each `m_dwCookie`, releases the connection point and nulls the list. It never touches the delegate fields. Nulling the list only drops the provider's own reference to the receivers. The COM side may still hold each receiver until it cleans up its own references, and probably does. While it does, every delegate, and through it the target object (typically a form), stays reachable. Disposing the control therefore does not free the subscribers it was given.

The receiver itself is the right owner for this, because it declares all sixteen delegate fields. I am giving it one method that sets every delegate field to null, and `Finalize` calls it right after `Unadvise` for each receiver. The other option is to null the fields one by one inside the loop in `Finalize`. That would duplicate the field list in a second place, and any new event added later could easily be left out. With the method, the list lives next to the fields.

The cookie stays untouched, since `Unadvise` has already consumed it and nothing reads it afterwards. The call happens after `Unadvise`, so the control no longer routes events to that receiver when its delegates go away. Everything still runs inside the existing `Monitor.Enter(this)` block, so it cannot race with add/remove on the provider. The new method is public on the public sealed class, which adds surface without changing any existing member. The comment on `Finalize` needs to mention the new step. A test should subscribe a Click and a KeyDown handler, dispose the provider, and check that the receiver's `m_ClickDelegate` and `m_KeyDownDelegate` are null.

For example, suppose a form subscribes `OnClick` to Click and then the provider is disposed. Today the receiver keeps `m_ClickDelegate` equal to `OnClick`, so the form stays reachable through it. With the change, `m_ClickDelegate` is null after `Finalize`, and so is every other field, such as `m_AdjuntarArchivoDelegate`, even if it was never set.

@@ -61,11 +61,31 @@
         public __Esquema_CreacionNuevoElementoEventHandler m_CreacionNuevoElementoDelegate;
         public __Esquema_AdjuntarVerEventHandler m_AdjuntarVerDelegate;
         public __Esquema_AdjuntarArchivoEventHandler m_AdjuntarArchivoDelegate;
+
+        /// <summary>Suelta todos los delegados suscritos para no mantener vivos a los suscriptores.</summary>
+        public void ClearDelegates() {
+            m_ClickDelegate = null;
+            m_DblClickDelegate = null;
+            m_KeyDownDelegate = null;
+            m_KeyPressDelegate = null;
+            m_KeyUpDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseUpDelegate = null;
+            m_PeticionBorradoDelegate = null;
+            m_ElementoSeleccionadoDelegate = null;
+            m_ElementoMovidoDelegate = null;
+            m_ElementoModificadoDelegate = null;
+            m_EditarElementoDelegate = null;
+            m_CreacionNuevoElementoDelegate = null;
+            m_AdjuntarVerDelegate = null;
+            m_AdjuntarArchivoDelegate = null;
+        }
     }
 
     internal sealed partial class __Esquema_EventProvider {
         /// <summary>
-        /// Lo llama Dispose: da de baja todos los receptores y suelta el punto de conexión.
+        /// Lo llama Dispose: da de baja todos los receptores, les quita los delegados y suelta el punto de conexión.
         /// </summary>
 #pragma warning disable 465
         private void Finalize() {
@@ -75,6 +95,7 @@
                 if (m_ConnectionPoint != null) {
                     foreach (__Esquema_SinkHelper eventSink in m_aEventSinkHelpers) {
                         m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        eventSink.ClearDelegates();
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
